The tag-alarmed condition editor holds its edits in the controls until FinilizeTemplate writes them back to the rule. Until then, the screen hosting it cannot tell whether the user has touched anything. It can only write back blindly or drop edits without asking. Please add a read-only HasPendingChanges property that host code can query at any time. It should be true only when the property, type, operator or value differs from what was last loaded, reset or written back. A field showing its prompt counts as empty. What gets stored in the rule must stay as it is.

The control deliberately keeps the user's work apart from the rule. The comment on TagAlarmedTemplate says that the rule's own condition changes only when FinilizeTemplate assigns the working copy to it, and the property, operator and value likewise go from the controls to the RuleExpression inside FinilizeTemplate. That separation is sound, but it creates a period in which the screen and the rule disagree, and nothing public on the control says so.

The host is therefore left to guess. If the user moves to another rule, the host can call FinilizeTemplate every time, which rewrites a rule that may not have been touched, or it can skip the call and lose edits without a word. A simple yes or no answer from the control lets the host ask the user first. I add only that answer; what a host does with it is a separate decision.

The first question is what to compare against. TagAlarmedTemplate looks tempting because it already exists, but it carries only the type. Operator and value are read from and written to the RuleExpression, and InitTemplate does not keep a reference to that expression. Holding on to it would tie the answer to an object that other code can alter behind the control's back. Four remembered strings, one per field, are simpler and cannot drift.

The second question is where those strings come from. I could copy expression.Operator and its companions as they are loaded, but I prefer to read the controls once they are filled. A combo box may settle on slightly different text from what it was given, for instance when it matches an item in its list. Such a difference is not the user's doing and must not count as an edit. Reading the controls straight after loading means that a freshly opened rule always starts out clean.

Both readings also have to treat prompts the same way. At present FinilizeTemplate has three if/else pairs, each of which compares a combo box text with its localized prompt and writes an empty string on a match. If the new property repeated those comparisons, the two copies could diverge and the property could report something that the write back does not do. So I move the rule into one small helper, with one reader per combo box, and let FinilizeTemplate, the property and the remembering step all use them.

The result of FinilizeTemplate does not change through this. For a type box showing StringTable.Rbs_Rules_Condition_Type, the present lines set Type to an empty string, and the reader returns an empty string too. For a type box showing "HiHi", both give "HiHi". The property field is still taken straight from ptbProperty.Valor, so even a null there is passed on as it is today. The comment in InitTemplate that says FinilizeTemplate does the comparison has to name the helper instead.

Take a rule whose type is "Hi", operator "Equals To" and value "Active Unack". After InitTemplate the remembered strings are exactly those, plus the property text. If the user picks "HiHi", the control today gives the host no sign of it; with the new property the type reader returns "HiHi", the remembered type is "Hi", and the answer is true. If the user goes back to "Hi", the answer is false again, because the comparison is between values and does not count interactions.

That last point is why I do not use a flag set by change handlers. InitTemplate and ResetTemplate assign to the same controls that the user edits, so a handler would also fire during loading and need suppressing there. A flag would also stay raised after the user undoes an edit by hand. Comparing on demand needs no event wiring, so the markup can stay as it is, and the cost is four short string comparisons per query.

An empty field is the other case worth following through. Suppose the rule has no operator, so the box shows the operator prompt. The reader gives an empty string when the fields are remembered and again when the property is queried, so an untouched box is not a change. If the user picks "Different Than", the answer becomes true. If the user then wipes the text so that the box is blank, the reader returns an empty string and the answer is false, which is right because the write back would also store an empty operator.

Null needs a little care. The Valor of the property box might be null before anything has been assigned to it, and the remembered strings themselves are null until the first load or reset. I treat null and an empty string as equal, but only in the comparison. Before any load the answer is then probably false, assuming the markup puts no initial text into the boxes, and that is the sensible answer for a control that has been given nothing to edit.

The moments at which the remembered strings move follow the three public operations. InitTemplate with a real expression remembers what it has just shown. InitTemplate with null leaves the fields at their earlier values, as its comment says, so the remembered strings must stay too; otherwise unsaved edits would suddenly look saved. That is why the remembering step sits inside the null check. ResetTemplate remembers the cleared fields, so a blank template starts clean.

FinilizeTemplate remembers the fields once it has assigned the condition object, and only when it was given an expression. With null it writes nothing, so pending edits must remain pending. Doing this last also means that if a write fails with an exception, the control does not claim that the edits were stored. A host that writes back and keeps the editor open gets a clean state to go on from.

There is one limit I want stated in the property's documentation. When the rule holds another kind of condition, InitTemplate gives the control a fresh TagAlarmedConditionExpression, and FinilizeTemplate would replace the rule's condition even if no field was touched. The property compares field values only, so it says false there. Similarly, after ResetTemplate it compares against blank fields, not against a rule loaded earlier. In both cases the host made the choice itself, so it already knows.

Tests should pin down each transition: false after loading a full rule and after loading one with empty fields, true after changing each of the four fields in turn, and false after restoring the value. They should also check that a null argument to InitTemplate or FinilizeTemplate leaves a true answer true, and that a real write back turns it false. One more check should confirm that boxes still showing their prompts are stored as empty strings, since that logic moves. These tests need an STA thread because they create a WPF control.

@@ -27,6 +27,14 @@
         /// </summary>
         private TagAlarmedConditionExpression TagAlarmedTemplate;
         /// <summary>
+        /// Field values read from the controls after the last load, reset or write back.
+        /// HasPendingChanges compares the controls against them.
+        /// </summary>
+        private string _SavedProperty;
+        private string _SavedType;
+        private string _SavedOperator;
+        private string _SavedValue;
+        /// <summary>
         /// Fixed choices; the chosen text is stored exactly as shown in these lists.
         /// </summary>
         private List<string> _OperatorList;
@@ -59,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the property, type, operator or value differs from what the controls held
+        /// after the last InitTemplate, ResetTemplate or FinilizeTemplate that had something to
+        /// load, clear or write. A combo box that shows its prompt counts as empty. Only field
+        /// values are compared, so a rule holding another condition kind is not itself a change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return Differs(this.ptbProperty.Valor, this._SavedProperty)
+                    || Differs(this.ReadType(), this._SavedType)
+                    || Differs(this.ReadOperator(), this._SavedOperator)
+                    || Differs(this.ReadValue(), this._SavedValue);
+            }
+        }
+
         public void InitTemplate(RuleExpression expression)
         {
             // The control is made visible even for a null expression. In that case the fields keep
@@ -81,7 +106,7 @@
                 }
                 this.ptbProperty.Valor = expression.Property;
                 this.cbType.ItemsSource = this._TypeList;
-                // An empty type shows the prompt string. FinilizeTemplate compares the text
+                // An empty type shows the prompt string. TextToStore compares the text
                 // against this same string to recover the empty value.
                 if (string.IsNullOrEmpty(this.TagAlarmedTemplate.Type))
                 {
@@ -109,6 +134,9 @@
                 {
                     this.cbValue.Text = expression.Value;
                 }
+                // Read back from the controls, so text they adjust while loading is no change.
+                // A null expression skips this and leaves pending edits pending.
+                this.RememberFields();
             }
             // Syncs the property placeholder with whatever value Valor now holds.
             this.UpdatePlaceholder();
@@ -147,6 +175,7 @@
             this.cbValue.ItemsSource = this._ValueList;
             this.cbValue.Text = StringTable.Rbs_Rules_Condition_Value;
             this.TagAlarmedTemplate = new TagAlarmedConditionExpression();
+            this.RememberFields();
             this.UpdatePlaceholder();
         }
 
@@ -160,33 +189,54 @@
             if (expression != null)
             {
                 expression.Property = this.ptbProperty.Valor;
-                if (this.cbType.Text != StringTable.Rbs_Rules_Condition_Type)
-                {
-                    this.TagAlarmedTemplate.Type = this.cbType.Text;
-                }
-                else
-                {
-                    this.TagAlarmedTemplate.Type = "";
-                }
-                if (this.cbOperator.Text != StringTable.Rbs_Rules_Condition_Operator)
-                {
-                    expression.Operator = this.cbOperator.Text;
-                }
-                else
-                {
-                    expression.Operator = "";
-                }
-                if (this.cbValue.Text != StringTable.Rbs_Rules_Condition_Value)
-                {
-                    expression.Value = this.cbValue.Text;
-                }
-                else
-                {
-                    expression.Value = "";
-                }
+                this.TagAlarmedTemplate.Type = this.ReadType();
+                expression.Operator = this.ReadOperator();
+                expression.Value = this.ReadValue();
                 // Replaces whatever condition object the rule held before.
                 expression.ConditionExpression = this.TagAlarmedTemplate;
-            }
+                // The rule now holds what the controls show, so nothing is pending any more.
+                this.RememberFields();
+            }
+        }
+
+        /// <summary>
+        /// Makes the present field values the ones HasPendingChanges compares against.
+        /// </summary>
+        private void RememberFields()
+        {
+            this._SavedProperty = this.ptbProperty.Valor;
+            this._SavedType = this.ReadType();
+            this._SavedOperator = this.ReadOperator();
+            this._SavedValue = this.ReadValue();
+        }
+
+        private string ReadType()
+        {
+            return TextToStore(this.cbType.Text, StringTable.Rbs_Rules_Condition_Type);
+        }
+
+        private string ReadOperator()
+        {
+            return TextToStore(this.cbOperator.Text, StringTable.Rbs_Rules_Condition_Operator);
+        }
+
+        private string ReadValue()
+        {
+            return TextToStore(this.cbValue.Text, StringTable.Rbs_Rules_Condition_Value);
+        }
+
+        /// <summary>
+        /// Gives "" for a combo box text that is just the prompt, and the text itself otherwise.
+        /// </summary>
+        private static string TextToStore(string text, string prompt)
+        {
+            return text != prompt ? text : "";
+        }
+
+        private static bool Differs(string current, string saved)
+        {
+            // A field that was never filled may be null, which counts as empty here.
+            return (current ?? "") != (saved ?? "");
         }
 
         private void PlaceholderProperty_PreviewMouseDown(object sender, MouseButtonEventArgs e)
